The login timeout can outlive the attempt it guards. If the connection is established twice, or the login object is destroyed while waiting, a leftover timer still fires and pushes the client into offline mode. A leftover timer should never do that.

When the client connects, OnConnected calls StartTimeout, and the scheduled action calls OnNetworkTimeout ten seconds later unless StopTimeout runs first. The only handle for cancelling is timeoutTask. If a timer is already running, StartTimeout logs "Task is already started" and then overwrites that field, so the earlier timer keeps running with nothing left that can reach it. OnDestroy has a similar gap: it does not cancel a pending timer, and since the scheduled action comes from TimeService and not from this component, destroying the component most likely does not stop it either.

Take a connect at second 0, another at second 4 and a successful login at second 6. Today the login cancels only the second timer, so the first still fires at second 10 and sends a logged-in player offline. With the earlier timer stopped inside StartTimeout, the one from second 0 ends at second 4, the new one is due at second 14, and the login at second 6 cancels it. Nothing fires afterwards. Likewise, if the object is destroyed at second 3 after a connect at second 0, the callback is still due at second 10 today; cancelling in OnDestroy removes it.

I could instead return early from StartTimeout when a timer exists, but then a fresh connection would inherit whatever is left of the old ten seconds, only six in the example above. Restarting gives each connection its full allowance. I keep the error message, because a second start is still unexpected and worth seeing in the log. Going through StopTimeout also keeps the cancelling in one place.

During shutdown TimeService may already be gone, so OnDestroy checks its instance before cancelling, and it does so only when a timer is pending, which leaves an ordinary teardown as quiet as before. The comment in OnConnected that names what stops the timer has to mention the two new cases. A test should raise the connected event twice, complete the login, let more than ten seconds pass and check that the client stays online; a second should destroy the object mid-wait and check that the timeout callback never runs.

@@ -131,6 +131,13 @@
 
         void OnDestroy()
         {
+            // The timer runs on TimeService and would outlive this object, so a pending one is
+            // cancelled here. TimeService may already be gone during shutdown.
+            if (timeoutTask != null && TimeService.Instance != null)
+            {
+                StopTimeout();
+            }
+
             var bindingManager = BindingManager.Instance;
             if (bindingManager != null)
             {
@@ -181,7 +188,8 @@
             ClientNetworkService.Instance.ServerService.GetServerVersion();
 
             // Ten seconds after this, the client goes offline unless StopTimeout runs first: a
-            // successful login, the version dialog or going offline stops it.
+            // successful login, the version dialog, going offline or destroying this object stops
+            // it, and connecting again replaces it with a new timer.
             StartTimeout(() =>
             {
                 OnNetworkTimeout();
@@ -358,11 +366,12 @@
         void StartTimeout(Action action)
         {
             logger.Info("StartTimeout");
-            // An already running timer is only logged; the new one still replaces the stored
-            // reference.
+            // Only one timer may run at a time. An already running one is logged and cancelled,
+            // because StopTimeout cannot reach it once the stored reference is replaced.
             if (timeoutTask != null)
             {
                 logger.Error("Task is already started");
+                StopTimeout();
             }
             // The action runs NetworkTimeout (10) seconds later unless StopTimeout cancels it
             // first.
